A Logger can be constructed from an XML configuration node, but apart from listing its event log names, nothing it does follows that node. Its sink flags, code lookups, messages, failure reports and disposal all go through the application's shared logger. It stays silent if the shared one was never loaded, and disposing it shuts down everyone else's sinks. A logger built from a node should work entirely from its own configuration and leave the shared one alone. Code that logs through the shared instance must see no difference.

The constructor that takes an XmlNode does real work: it builds a LoggerConfiguration from the node and stores it in the object's config field. Its own comment then admits that only GetEventLogs reads that field and that every other member uses Instance's config. So the class accepts a configuration and then ignores nearly all of it. That is the defect I want to remove.

The cause is the same in every member. The five IsLogTo-style properties test the static instance field and then read instance.config. GetCodeAttr and IsCodeExists go to Instance.config, Dispose walks Instance.config.Loggers, and _Log does the same walk. None of them look at the object they are called on, even though they are all instance members.

A concrete case shows how odd the result is. Suppose a node turns console logging on and I build a logger from it before anything has read Instance. IsLogToConsole finds the static field null and returns false. By the header comment, each public Log method checks those flags before calling _Log, so the message goes nowhere. With the new property the test is on the object's own config, which is set, so IsLogToConsole returns true and the message reaches the console logger from the node.

The second case is worse because it is not silent. Say the application section enables only file logging, Instance has been read, and the node enables only the console. Today the node's logger answers true for IsLogToFile and false for IsLogToConsole, so its message lands in the application's file. Under the new lines the answers swap to what the node says, and _Log walks the node's Loggers list instead of the shared one.

Dispose is the most damaging member. Called on a logger built from a node, it currently disposes every sink that belongs to the shared logger and never touches its own. Wrapping such an object in a using block, which IDisposable invites, would take down logging for the whole process while leaving the node's sinks open. Reading config directly fixes both halves at once.

The fix is therefore to have each member read the config field of its own object. For the shared logger this changes nothing, because the object and the static instance are the same one. Callers such as the watchers hold Logger.Instance in a static LOGGER field, and for them this.config and instance.config are a single reference. The service calls LOGGER.Dispose(), and as long as that LOGGER is the shared instance too, it still disposes the same sinks.

I considered making the XmlNode constructor install its object as the shared instance, so that the static reads would come out right. That would let anyone who merely wants to inspect a node hijack the logging of the whole application, which is a bigger surprise than the present one. I also considered documenting the constructor as good only for GetEventLogs, but the comment already says so and the public members still invite the mistake.

The null checks need care. The properties today return false when there is no instance or no config. The first condition cannot apply to an object asking about itself, so one test on config is left, and a missing section still yields false. I write each as a single expression, since the five bodies differ only in the property they forward. _Log and Dispose keep their early return on a null config for the same reason.

GetCodeAttr and IsCodeExists have no null check now and I do not add one. On a shared logger without a section they still fail with a NullReferenceException exactly as they do today. What changes is the logger built from a node in an application that has no section: today its lookup fails because Instance.config is null, and afterwards it answers from the node.

Inside _Log the code translation has to move along with the sink list. It currently calls Instance.GetCodeAttr(code, "value"), so a custom code defined only in the node would be looked up in the wrong place. Calling GetCodeAttr on the object itself keeps the codes and the sinks from the same configuration. The call stays inside the try, so a lookup that throws is still caught and reported rather than reaching the caller.

Failure reporting also reads the static configuration, for both LogErrorsToConsole and LogErrorsToEventLog. A node that asks for errors on the console should get them there whatever the application section says. The reporting sits four or five levels deep in the catch, so I move it into a private method of its own, _ReportError, where it is plain that one object's settings govern it. The console text, the event source, the entry type and the swallowed inner exception all stay as they are.

_ReportError reads config without a null check. That is safe because only the catch in _Log calls it, and _Log has already returned if config is null. The exception is still caught per logger, so one failing sink does not keep the others from receiving the message.

Several comments become false and have to follow. The header says the flags, the lookups, Dispose and _Log read the singleton, the constructor says its configuration is barely used, and the instance field is described as shared by every Logger object. I rewrite them to state the new rule. One thing still to check is that LoggerConfiguration keeps its Loggers list per object; its constructor taking a node suggests so, but if the list were static the separation would be incomplete. It is also worth knowing that two configurations naming the same log file would now probably both write to it.

Tests should pin the separation from both sides. A logger built from a node that enables only the console should report IsLogToConsole true and IsLogToFile false, both before and after Instance is read. Its Log call should write to the console with the code value from the node, and IsCodeExists should recognise a code that only the node defines. Disposing it should leave the shared logger able to write. For Logger.Instance with no section, the flags should remain false and a Log call should do nothing.

@@ -1,12 +1,12 @@
 /*
  * Routes log calls to sinks chosen by configuration. Instance lazily builds a shared Logger whose
  * config comes from the "dalroLia" section through LoggerConfigSectionHandler. Each public Log
- * method checks the IsLogTo flags and calls _Log once per sink type. _Log walks the singleton's
+ * method checks the IsLogTo flags and calls _Log once per sink type. _Log walks this object's
  * Loggers list and forwards to each logger of exactly that type, after translating the code
- * through GetCodeAttr. When a sink throws, the error is reported to the console and to the
- * Application event log instead of reaching the caller. The flags, GetCodeAttr, IsCodeExists,
- * Dispose and _Log all read the static singleton, so a Logger built from an XmlNode still logs
- * through Instance's configuration.
+ * through GetCodeAttr. When a sink throws, _ReportError writes the error to the console and to
+ * the Application event log, as configured, instead of letting it reach the caller. Every
+ * instance member reads the config of the object it is called on, so a Logger built from an
+ * XmlNode uses its own flags, codes and sinks and never touches those of Instance.
  */
 using System;
 using System.Configuration;
@@ -58,16 +58,20 @@
 
         dalroLia.Configuration.LoggerConfiguration config;
         /// <summary>
-        /// Shared by every Logger object; it is created on the first read of Instance.
+        /// The application-wide logger; it is created on the first read of Instance. Loggers built
+        /// from an XmlNode are independent of it.
         /// </summary>
         static Logger instance;
 
         //--------------------------------------//
 
+        /// <summary>
+        /// Builds a logger that works only from the given configuration node. Its flags, codes
+        /// and sinks are separate from those of Instance, and disposing it disposes only its own
+        /// sinks.
+        /// </summary>
         public Logger(XmlNode xmlNode)
         {
-            // This configuration is read only by GetEventLogs; every other member uses Instance's
-            // config.
             config = new dalroLia.Configuration.LoggerConfiguration(xmlNode);
         }
 
@@ -100,13 +104,9 @@
         {
             get
             {
-                // Each IsLogTo flag reads the static singleton rather than this object, and is
-                // false until Instance has run with a loaded section.
-                if ((instance == null) || (instance.config == null))
-                {
-                    return false;
-                }
-                return instance.config.IsDebugLogToFile;
+                // Each IsLogTo flag reads this object's configuration, and is false when no
+                // configuration was loaded.
+                return (config != null) && config.IsDebugLogToFile;
             }
         }
 
@@ -114,11 +114,7 @@
         {
             get
             {
-                if ((instance == null) || (instance.config == null))
-                {
-                    return false;
-                }
-                return instance.config.IsLogToConsole;
+                return (config != null) && config.IsLogToConsole;
             }
         }
 
@@ -126,11 +122,7 @@
         {
             get
             {
-                if ((instance == null) || (instance.config == null))
-                {
-                    return false;
-                }
-                return instance.config.IsLogToEvent;
+                return (config != null) && config.IsLogToEvent;
             }
         }
 
@@ -138,11 +130,7 @@
         {
             get
             {
-                if ((instance == null) || (instance.config == null))
-                {
-                    return false;
-                }
-                return instance.config.IsLogToFile;
+                return (config != null) && config.IsLogToFile;
             }
         }
 
@@ -154,11 +142,7 @@
         {
             get
             {
-                if ((instance == null) || (instance.config == null))
-                {
-                    return false;
-                }
-                return instance.config.IsLogToWeb;
+                return (config != null) && config.IsLogToWeb;
             }
         }
 
@@ -186,8 +170,8 @@
 
         public string GetCodeAttr(string name, string attr)
         {
-            // This delegates to the singleton's configuration, not to this object's.
-            return Instance.config.GetCodeAttr(name, attr);
+            // Codes are looked up in this object's configuration, the same one its sinks come from.
+            return config.GetCodeAttr(name, attr);
         } // GetCodeAttr
 
         //--------------------------------------//
@@ -216,7 +200,7 @@
 
         public bool IsCodeExists(string name)
         {
-            return Instance.config.IsCodeExists(name);
+            return config.IsCodeExists(name);
         } // IsCodeExists
 
         //--------------------------------------//
@@ -614,12 +598,13 @@
 
         public void Dispose()
         {
-            // Disposal acts on the singleton's loggers whatever object it is called on.
-            if (Instance.config == null)
+            // Disposal acts only on this object's loggers, so disposing a Logger built from an
+            // XmlNode leaves the sinks of Instance working.
+            if (config == null)
             {
                 return;
             }
-            foreach (LogBase logger in Instance.config.Loggers)
+            foreach (LogBase logger in config.Loggers)
             {
                 logger.Dispose();
             }
@@ -634,12 +619,12 @@
             EventLogEntryType type,
             Type logType)
         {
-            // Without a loaded section, every log call returns here and writes nothing.
-            if (Instance.config == null)
+            // Without a loaded configuration, every log call returns here and writes nothing.
+            if (config == null)
             {
                 return;
             }
-            foreach (LogBase logger in Instance.config.Loggers)
+            foreach (LogBase logger in config.Loggers)
             {
                 // Exact type match, so every configured logger of that type receives the message,
                 // and subclasses do not.
@@ -649,41 +634,53 @@
                     {
                         // The sink sees the translated code, so console colouring and the code
                         // filters act on the "value" attribute, not the name passed in.
-                        logger.Log(Instance.GetCodeAttr(code, "value"), msg1, msg2, type);
+                        logger.Log(GetCodeAttr(code, "value"), msg1, msg2, type);
                     }
                     catch (Exception eX)
                     {
                         // The exception is caught per logger, so one failing sink does not stop
                         // the loop over the others.
-                        if (Instance.config.LogErrorsToConsole)
-                        {
-                            Console.WriteLine(GetExceptionMessage(eX));
-                        }
-                        if (Instance.config.LogErrorsToEventLog)
-                        {
-                            try
-                            {
-                                // The source is registered on first use, and any failure while
-                                // registering falls into the catch below.
-                                if (!EventLog.SourceExists(ErrorSourceLogName))
-                                {
-                                    DalroLia.Helper.CreateEventLog(ErrorLogName, ErrorSourceLogName);
-                                }
-                                using (EventLog source = new EventLog(ErrorLogName, ".", ErrorSourceLogName))
-                                {
-                                    // Only the exception message is written, not the chain built
-                                    // by GetExceptionMessage.
-                                    source.WriteEntry(eX.Message, EventLogEntryType.Error);
-                                }
-                            }
-                            catch
-                            {
-                                // Leave eating exceptions here since this is a logger!!
-                            }
-                        }
+                        _ReportError(eX);
                     }
                 }
             }
         } // _Log
+
+        //--------------------------------------//
+
+        /// <summary>
+        /// Reports the failure of one of this object's sinks. It is called only from _Log, which
+        /// has already checked that there is a configuration.
+        /// </summary>
+        private void _ReportError(Exception eX)
+        {
+            // This object's configuration decides where the failure is reported, not Instance's.
+            if (config.LogErrorsToConsole)
+            {
+                Console.WriteLine(GetExceptionMessage(eX));
+            }
+            if (config.LogErrorsToEventLog)
+            {
+                try
+                {
+                    // The source is registered on first use, and any failure while registering
+                    // falls into the catch below.
+                    if (!EventLog.SourceExists(ErrorSourceLogName))
+                    {
+                        DalroLia.Helper.CreateEventLog(ErrorLogName, ErrorSourceLogName);
+                    }
+                    using (EventLog source = new EventLog(ErrorLogName, ".", ErrorSourceLogName))
+                    {
+                        // Only the exception message is written, not the chain built by
+                        // GetExceptionMessage.
+                        source.WriteEntry(eX.Message, EventLogEntryType.Error);
+                    }
+                }
+                catch
+                {
+                    // Leave eating exceptions here since this is a logger!!
+                }
+            }
+        } // _ReportError
     } // class Logger
 } // namespace DalroLia
